Every picked-up energy pickup respawns after exactly the same delay, so pickups taken together come back together in lockstep, which players can learn and time. Spawner owners want an optional random spread on the respawn delay, with today's fixed timing kept when it is not set.

When a pickup is collected, PickUp destroys it and adds a slot at 0. Update adds the frame time to each slot and spawns once the slot would pass mSpawnTime. So every replacement arrives about mSpawnTime seconds after its pickup. Two pickups taken in the same frame come back in the same frame, and nothing in the spawner can vary that.

The slot's starting value already sets the wait. A slot starting at s needs about mSpawnTime minus s seconds before it spawns. So the smallest change is to start new slots at a random value instead of 0. I can leave the comparison in Update and the removal by value alone, because removal copies values out of mSpawnList and the exact float still matches. A per-slot target time would also work, but it would change the list's shape and the spawn loop for no gain. I am adding a public float mSpawnTimeJitter next to mSpawnTime. PickUp then starts the slot at Random.Range(-jitter, jitter). The jitter is capped at mSpawnTime, so a start value never goes past the threshold. At most the slot spawns on the next frame.

With mSpawnTime 5 and no jitter, a slot starts at 0 and spawns after about 5 seconds, exactly as now. With a jitter of 1, a start of -0.6 means roughly 5.6 seconds, and a start of 0.4 means roughly 4.6. A jitter of 8 is capped to 5, so starts lie in [-5, 5] and waits run from about one frame to about 10 seconds. Negative slot values are harmless, since Update only adds to them and compares.

I call Random only when the jitter is above 0. That way the default setup does not use up random numbers, and spawn positions come out the same as today. The first fill of the list still uses mSpawnTime, so the initial batch still appears on the first frame. The header comment claims PickUp always adds a slot at 0, so I must correct it. A test should check three things: zero jitter gives a 0 slot, every slot lies within ±min(jitter, mSpawnTime), and an oversized jitter is capped.

@@ -3,7 +3,8 @@
  * slot for each pickup not on the field. Each frame, slots that would pass mSpawnTime spawn a
  * pickup at a random local point and are removed, while the other slots add the frame time. PickUp
  * destroys the pickup and adds a fresh slot at 0, so a replacement appears about mSpawnTime
- * seconds later.
+ * seconds later. With mSpawnTimeJitter set, the fresh slot starts at a random value within
+ * plus or minus the jitter (capped at mSpawnTime), so the delay varies by that much.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int mEnergyNum;
 	/** 道具重生时间 */
     public float mSpawnTime;
+	/** 道具重生时间随机浮动范围, 0 为固定时间 */
+    public float mSpawnTimeJitter;
     
     bool mIsFirstInit = true;
     List<float> mSpawnList = new List<float>();
@@ -92,7 +95,14 @@
 	/** 道具被拾取 */
     public void PickUp(EnergyGameObject energyGo) {
         Destroy(energyGo.gameObject);
-        // A slot starting at 0 brings a replacement after about mSpawnTime seconds.
-        mSpawnList.Add(0);
+        // A slot starting at 0 brings a replacement after about mSpawnTime seconds. With a jitter
+        // the slot starts anywhere in [-jitter, jitter], so the wait shifts by that much either
+        // way. The jitter is capped at mSpawnTime so a slot never starts past the threshold.
+        float start = 0f;
+        if (mSpawnTimeJitter > 0f) {
+            float jitter = Mathf.Min(mSpawnTimeJitter, mSpawnTime);
+            start = Random.Range(-jitter, jitter);
+        }
+        mSpawnList.Add(start);
     }
 }
